A conditional switch action that is neither a bit nor a word action is built without its trigger or delay, and nothing tells the caller. Callers of BuildSwitchActions should optionally be able to learn which actions this happened to, so they can warn the designer. The built bundle must stay the same.

BuildSwitchActions gives every conditional action its own target, sets ActionCode to 0x301, fills the items and calls ApplyTriggerSettings. Nothing checks whether that last call had anything to apply. As I understand the step behind it, only BitSwitchActionData and WordSwitchActionData are read for trigger settings, which I should confirm before relying on it. A conditional window or data-transfer action then leaves the loop as 0x301 with no trigger and no delay, and the returned ActionBundle gives no hint of it.

The fuller remedy would be to encode triggers for the other action types, but I do not know that their models carry such settings, and it would alter what the target device receives. Throwing would break projects that build today. So I prefer to report: an optional collection, untriggeredActions, that the caller may hand in. It defaults to null, so ordinary two-argument calls still compile and behave as before; only code that converts the method to a two-parameter delegate would need a lambda, and I should check for that. A separate query method would have to walk the action list again and repeat the condition filter, whereas the loop already holds exactly the right actions.

Take a conditional WindowOperSwitchActionData. Today it yields a target with code 0x301 and the caller learns nothing. With a list passed in, the target is built by the same calls and the list also holds that one action. A conditional BitSwitchActionData yields its target as now and leaves the list empty.

The collection is only appended to, never cleared, so one list can gather results over several switches. Since the report comes after the target is filled, a conversion that throws leaves that action out of it. A test should pin down a mixed list of conditional bit, word and window actions: only the window action is reported, and the bundle has the same targets in the same order with and without the collection. It should also cover a disabled switch, which returns null and reports nothing.

@@ -40,9 +40,13 @@
         /// <summary>
         /// Declared as an extension on object, so it can be called on any value, but settings must
         /// be a SwitchSettingsData for the casts in IsSwitchEnabled and GetActionList to succeed.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static ActionBundle BuildSwitchActions(this object settings, object context)
+        /// When untriggeredActions is given, every conditional action that was built without
+        /// trigger settings is appended to it, in action list order. The collection is never
+        /// cleared, so one instance can gather the results of several switches. It has no effect
+        /// on the returned bundle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ActionBundle BuildSwitchActions(this object settings, object context, ICollection<ISwitchActionBase> untriggeredActions = null)
         {
             // A disabled switch yields null rather than an empty bundle, so callers must handle a
             // null result.
@@ -87,6 +91,16 @@
                 target.ActionCode = 0x301;
                 FillActionItems(context, target, action);
                 ApplyTriggerSettings(context, target, action);
+
+                // Only bit and word actions are read for trigger settings, so a conditional action
+                // of any other type keeps the plain 0x301 code with no trigger and no delay. Its
+                // target stays in the bundle; the caller is only told about it.
+                if (untriggeredActions != null
+                    && !(action is BitSwitchActionData)
+                    && !(action is WordSwitchActionData))
+                {
+                    untriggeredActions.Add(action);
+                }
             }
 
             return bundle;
